On first run the language is guessed from the installed Windows UI language, but only Chinese (CN) is recognised. Every other system falls back to English. That includes Japanese and Korean systems, even though the app ships JP and KR text and lets users switch to them. Japanese and Korean systems should start in their own language when the ini provides it, and stay on English otherwise.

When no language has been saved yet, `GetIniData` looks at `CultureInfo.InstalledUICulture`. If the upper-cased culture name contains "CN", it sets `strLanguage` to "CN". Anything else becomes "EN". The result is then stored in `SettingsHolder.Settings.Lang`, so this guess happens only once. The rest of the program already treats four codes as real languages. The enabled-language flags are ordered CN, EN, JP, KR, and the UI calls `setInstance("JP")` and `setInstance("KR")`. So the first-run guess is simply missing two of the four supported languages. A Japanese user gets English and has to find the language switch by hand.

I'll extend the existing if/else rather than restructure it. The CN test stays as it is. It matches on the full name, so "zh-CN" and "zh-Hans-CN" give CN and "zh-TW" does not, and I don't want to change that. For Japanese and Korean I match `ui.TwoLetterISOLanguageName` against "ja" and "ko". That is the plain way to recognise a language regardless of region, and it avoids substring tricks like the "CN" one, which could misfire on other culture names.

The new branches must not pick a code whose section does not exist. `myIniData[strLanguage]["Title"]` right below would then fail, and that failure would be rethrown from the constructor. So each new branch also requires `myIniData.Sections.ContainsSection` for "JP" or "KR". If the section is missing, control falls through to the existing else and the user gets EN, exactly as today.

I considered asking `IsExistLanguageSection` whether the language is enabled. However, that method calls `getInstance()` when the Language key is empty. During construction `instance` is still null and `Lang` is not yet saved. That would probably build a new instance and re-enter this same branch without end. Checking the section directly avoids that. CN is left without the section check, so its current behaviour is unchanged.

Some examples:
- InstalledUICulture "ja-JP" with a [JP] section: today "JA-JP" lacks "CN", so the result is EN. Afterwards the two-letter name is "ja", so the result is JP, and JP is saved to settings.
- "ko-KR" with no [KR] section: still EN.
- "zh-CN": CN. "zh-TW": EN. "en-US": EN. All three are unchanged.

Users who already have a saved language take the else branch and are unaffected. The comment above the first-run block lists which cultures give which code, so it needs updating.

A test should reset `SettingsHolder.Settings.Lang` to empty and clear the private `instance` field, which the test setup already does via reflection. It should then confirm that EN and CN still come out as before. Because InstalledUICulture cannot easily be faked, the JP/KR mapping itself is probably best checked on a machine with that UI language, or by a reviewer reading the branch.

@@ -99,8 +99,10 @@
                 string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "Config\\Language.ini";
                 myIniData = ini.ReadFile(fileName, Encoding.UTF8);
                 // An empty saved language means first run, so the installed UI culture decides:
-                // zh-CN gives CN, while zh-TW or en-US give EN. The choice is saved, so later
-                // loads take the else branch.
+                // zh-CN gives CN, ja-JP gives JP and ko-KR gives KR, while zh-TW or en-US give EN.
+                // Japanese and Korean are picked only when the ini has a [JP] or [KR] section;
+                // otherwise they fall back to EN as before. The choice is saved, so later loads
+                // take the else branch.
                 if (SettingsHolder.Settings.Lang == "")
                 {
                     strLanguage = myIniData["App"]["Select"];
@@ -121,6 +123,16 @@
                     if (ui.Name.ToUpperInvariant().Contains("CN"))
                     {
                         strLanguage = "CN";
+                    }
+                    // Japanese and Korean match on the language part of the culture, whatever
+                    // the region, and only when the ini actually provides that section.
+                    else if (ui.TwoLetterISOLanguageName == "ja" && myIniData.Sections.ContainsSection("JP"))
+                    {
+                        strLanguage = "JP";
+                    }
+                    else if (ui.TwoLetterISOLanguageName == "ko" && myIniData.Sections.ContainsSection("KR"))
+                    {
+                        strLanguage = "KR";
                     }
                     else
                     {
